The range warnings for signals and segments tell the user only which rule failed and which field to fix. When a user types a start bit or a width that does not fit, the dialog does not say which area the bits are in, how far the bits reach, or how many bits are allowed. The user has to work out the frame limits alone, which is hardest for segments in the frame ID, where the limit depends on the frame type. The warning should also name the area and show the numbers that broke the rule. The rule itself must not change.

Two helpers in Utility check bit ranges and show the warnings. IfSingleRangeAvaliable works out msgWide as msg.Datalen * 8. It warns with str6_signaliniposlzeroagain when the start bit is negative, and with str6_signalendoveragain when startBit + sugWide is larger than msgWide. IfFlagRangeAvaliable picks sumWide from the segment's placement. That is 11 or 29 bits when the segment is in the frame ID and Datalen * 8 otherwise. It then warns with str6_segendoveragain when the end is past that width. In both helpers the text is a resource sentence followed by the name of the field being edited, start bit or width, and nothing more.

So the dialog says that something is wrong but gives none of the numbers. For a signal this is a small annoyance, because the user can probably work out the data width from the length field. For a segment the limit depends on two settings at once, the placement (ID or data) and the frame type (standard or extended). A user editing a width in a standard-frame ID may not know that the limit is 11 and not 29. The checks already compute every number the user needs, startBit, sugWide, their sum and the limit. They are then thrown away.

I want each warning to gain a second line. It names the area by its existing resource label, then writes the numbers as simple arithmetic: "start + width = end > limit" for an overrun, and "start < 0" for a negative start. The area labels already exist. EnumToStr(FlagDataPos) returns str6_frameID for FDP_FRAME_ID and str6_framedata for anything else. That is exactly how IfFlagRangeAvaliable chooses between the ID width and the data width, so the label and the limit always agree. Signals always sit in the frame data, so that helper passes FlagDataPos.FDP_FRAME_DATA to get the data label.

I keep the detail to labels and digits on purpose. Any other text would need new resource entries, and those live in the resource class, not in this file. A line made of a localized label plus numbers and the symbols +, =, > and < reads the same in every UI language. The resource sentence and the field name stay first and stay unchanged, so the main message users already know keeps its wording. I put the detail on its own line with "\r\n" so the first sentence does not become a long run-on.

The formatting goes into two small private static helpers placed next to the checks, GetOverRangeDetail and GetNegativeRangeDetail. The signal check and the segment check both need the overrun form, and keeping one format string means the two warnings cannot drift apart. I thought about also folding the MessageBox.Show calls into a shared helper, since they are identical. That would be a refactor with no visible effect, so I leave both calls as they are. The return values also stay as they are: true when the range fits and false after the warning. The callers use those results as they do today, for example MsgSingleForm calling IfSingleRangeAvaliable(_message, start, single.DataLen, true) and NewFlagForm calling IfFlagRangeAvaliable with a width value.

Two examples with values. A signal in a message with Datalen 8 has msgWide 64. With start 60 and width 8 the check fails today and shows str6_signalendoveragain followed by the start-bit field name. After the change the same dialog gets a second line with the frame-data label, then "60 + 8 = 68 > 64". A segment in the ID of a standard frame with start 8 and width 4 gives sumWide 11. Today the user sees only str6_segendoveragain and the field name. Afterwards the second line reads the frame-ID label followed by "8 + 4 = 12 > 11".

Edge cases. A negative start in the signal check shows "start < 0", using the startBit value passed in, even when bStart is false and the user is changing the width. That is correct, because the width edit is what is being refused while the stored start is negative. The segment check still tests only the upper bound, and the comment saying so stays true. I do not add a lower-bound check, because that would change which inputs are accepted, and this task is about wording. When the range fits, txt stays empty and no detail is built, so a successful check costs nothing extra and shows nothing. string.Format with plain ints prints no grouping separators, so values like 68 or 11 print as digits.

Comments need to follow the change. The file header says the range checks use warning dialogs. I extend that sentence to say the dialogs now name the area, the offending bits and the limit. The example comment in IfFlagRangeAvaliable says "the warning is shown". I add what the second line now reads for that same input. The signal check gets a short comment that gives its example numbers.

Nothing outside these two helpers changes. Their signatures, names and return values stay the same, the resource strings are only read, and no stored format or native interface is involved. SUGINFO, LayoutPanel and the rest of Utility are untouched.

A test would pin down the text built for fixed inputs. A message with Datalen 8 and start 60, width 8 should give the frame-data label plus "60 + 8 = 68 > 64". A standard-frame ID segment with start 8, width 4 should give the frame-ID label plus "8 + 4 = 12 > 11". A negative start of -1 should give "-1 < 0". Inputs that fit should still return true with no dialog. Because MessageBox blocks, such a test is best aimed at the two detail helpers, which are pure string functions.

@@ -4,7 +4,8 @@
  * with an optional file path. Utility holds a static reference to the main form, which its lookups
  * use, so MainForm must be set before FindStauValue is called. It also converts between enums and
  * their resource labels and between hex text and numbers, and it range-checks signal and segment
- * bit positions with warning dialogs. SUGINFO and LayoutPanel carry segment data to a native
+ * bit positions with warning dialogs that also name the area, the offending bits and the limit.
+ * SUGINFO and LayoutPanel carry segment data to a native
  * layout view that owns its own handle.
  */
 using System;
@@ -436,13 +437,17 @@
             // bStart only picks which field the warning names (start bit or width); the check
             // itself is the same either way.
             string startstr = bStart ? Resource1.str6_syinitialstbit : Resource1.str6_sysignalwidth;
+            // Signals always sit in the frame data, so the warning names that area and, on the
+            // next line, the numbers that broke the rule: start 60 and width 8 in 8 data bytes
+            // add "60 + 8 = 68 > 64".
+            string area = EnumToStr(FlagDataPos.FDP_FRAME_DATA);
             if (startBit < 0)
             {
-                txt = Resource1.str6_signaliniposlzeroagain+ startstr;
+                txt = Resource1.str6_signaliniposlzeroagain + startstr + GetNegativeRangeDetail(area, startBit);
             }
             else if (startBit + sugWide > msgWide)
             {
-                txt = Resource1.str6_signalendoveragain + startstr;
+                txt = Resource1.str6_signalendoveragain + startstr + GetOverRangeDetail(area, startBit, sugWide, msgWide);
             }
             if (txt.Length != 0)
             {
@@ -467,15 +472,19 @@
             }
             string txt = "";
             string startstr = bStart ? Resource1.str6_syinitialstbit : Resource1.str6_sysegmentwidth;
+            // The label follows the same placement test as sumWide above, so the area named in the
+            // warning always matches the limit shown next to it.
+            string area = EnumToStr(sug.LayoutInID);
             // value is the new start bit when bStart is true and the new width otherwise; the
             // other side comes from the segment's current setting.
             int startBit = bStart ? value : sug.StartBit;
             int sugWide = bStart ? sug.DataLen : value;
             // Example: in a standard-frame ID, start 8 and width 4 end at bit 12, past 11, so the
-            // warning is shown. Only the upper bound is checked here.
+            // warning is shown with the frame-ID label and "8 + 4 = 12 > 11" on its second line.
+            // Only the upper bound is checked here.
             if (startBit + sugWide > sumWide)
             {
-                txt = Resource1.str6_segendoveragain + startstr;
+                txt = Resource1.str6_segendoveragain + startstr + GetOverRangeDetail(area, startBit, sugWide, sumWide);
             }
             if (txt.Length != 0)
             {
@@ -485,6 +494,20 @@
             return true;
         }
         
+
+        // 越界提示的第二行, 例如 "帧数据: 60 + 8 = 68 > 64"
+        // Only the resource label and numbers are used, so the line reads the same in every UI
+        // language.
+        private static string GetOverRangeDetail(string area, int startBit, int sugWide, int limit)
+        {
+            return string.Format("\r\n{0}: {1} + {2} = {3} > {4}", area, startBit, sugWide, startBit + sugWide, limit);
+        }
+
+        // 起始位为负时的第二行, 例如 "帧数据: -1 < 0"
+        private static string GetNegativeRangeDetail(string area, int startBit)
+        {
+            return string.Format("\r\n{0}: {1} < 0", area, startBit);
+        }
 
         public static bool IfExistUnableChar(string strText)
         {
